Starting a help round for the rabbit game does more work than it needs to before the first panel appears. Every example word and bonus key is matched by scanning the whole character list. The same JSON fields are fetched again on every loop pass. The question order is shuffled by creating a GUID for each entry and sorting on it.

Setup should cost little and grow gently with larger question data. The results must not change: every character gets the same pinyin, word and bonus data as now, and the question order stays random.

Start builds the round in a few passes. It reads the right characters from `questionJSON["right"].list` and the wrong ones from the keys of `questionJSON["wrong"]`. Then it attaches example words from `questionJSON["word"][0]` and `[1]`, attaches bonus data from `questionJSON["bonus"]`, and shuffles `questionList`. Everything here runs before the first help panel opens, so any waste lands on the moment the scene appears.

The first cost is in matching. For each key in the word maps and the bonus map, the code calls `FindIndex` with a lambda on `rightCharList` or `wrongCharList`. That is a linear scan per key and a fresh closure per iteration, because the lambda captures `charKey`. With four right characters and a word map holding the same four keys, the present code makes up to 4 + 3 + 2 + 1 comparisons, and more if keys are missing. The scan time grows with the product of key count and list size.

The second cost is repeated field access. The loop headers and bodies evaluate `questionJSON["right"]`, `questionJSON["wrong"]`, `questionJSON["word"][0]`, `questionJSON["word"][1]` and `questionJSON["bonus"]` again on each pass, often two or three times per iteration. Named field lookup on this JSON type is probably a walk over its keys, so these calls add up inside the loops.

The third cost is the shuffle. `OrderBy(n => System.Guid.NewGuid()).ToList()` creates one GUID per entry, sorts on those keys and then builds a second list. With the default ten entries, that is ten GUIDs, a comparison sort and a new list, all to get a random permutation.

My plan is to record each character's position while the lists are built. I add a `Dictionary<string, int>` for right characters and one for wrong characters, each filled in the same loop that adds to the list. It only adds a text that is not present yet, so the stored index is that of the first occurrence. That matches `FindIndex`, which also returns the first match, and it keeps the comment's promise that only the first match is updated. The word and bonus loops then use `TryGetValue` on these dictionaries. A key that matches nothing gives false, just as `FindIndex` gave -1, so it is still ignored. Bonus matching still uses only the right-character dictionary, so bonus keys naming wrong characters are still dropped.

Each JSON object is read once into a local before its loop: `rightJSON`, `wrongJSON`, `rightWordJSON`, `wrongWordJSON` and `bonusJSON`. I keep the named lookups `wrongJSON[charInfo.text]`, `rightWordJSON[charKey]` and `bonusJSON[charKey]` for the values instead of switching to positional access. Positional access could differ from the named lookup if a JSON object ever held a repeated key. The named lookup keeps today's first-match reading exactly, and most of the waste was in re-fetching the parent objects and in the scans anyway.

I considered building the dictionaries lazily, only when a "word" or "bonus" field exists. That saves almost nothing for lists this small and splits the logic across places. Filling them alongside the lists is simpler and costs one hash insert per character.

For the shuffle I replace the GUID sort with an in-place Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so `j` runs from 0 to `i` inclusive, which gives a uniform permutation. With ten entries this means nine random draws and at most nine swaps, with no extra list. `questionList` is private and is not passed to `gameMain`, so shuffling it in place instead of reassigning it changes nothing outside. Everything read from it afterwards still sees a random order: the bonus collection, the preload queue and `CreateQuestion`. I name `UnityEngine.Random` explicitly so it cannot be confused with `System.Random` if a `using System;` is added later. The `System.Linq` import stays in place.

For edge cases: duplicate right characters in the JSON list still get one dictionary entry pointing at the first, so word data lands where it did before. A null character text already makes the `charDict.ContainsKey` call fail before the new insert is reached, probably with the same exception as now, so that case is no worse. An empty right or wrong list still breaks the modulo fill later, exactly as the existing comment warns. The `wordDict` and `charDict` checks keep their current `ContainsKey` and indexer form, so pinyin filling is unchanged. The scene is still created by name through the scene table, and the tests still click the Next button. Neither path touches any of this, and the Next chain and `CreateQuestion` stay as they are.

A test should build a question whose word map contains a key matching no character and a right list with a repeated character. It should check that the word is set only on the first occurrence and that the unmatched key is skipped. A bonus key that matches a wrong character should stay unattached. Another test should run the shuffle many times on a fixed six-right, four-wrong list. It should check that the multiset of entries is preserved, with six right and four wrong, and that both the first and last positions vary between runs.

@@ -77,29 +77,45 @@
 
 		radical = questionJSON["radical"].str;
 
-		for (int i = 0; i < questionJSON["right"].list.Count; i++)
+		// Character text to the index of its first entry, so word and bonus keys are matched
+		// with one lookup instead of a scan of the whole list.
+		Dictionary<string, int> rightIndexDict = new Dictionary<string, int>();
+		Dictionary<string, int> wrongIndexDict = new Dictionary<string, int>();
+		JSONObject rightJSON = questionJSON["right"];
+
+		for (int i = 0; i < rightJSON.list.Count; i++)
 		{
 			CharInfo charInfo = new CharInfo();
-			charInfo.text = questionJSON["right"].list[i].str;
+			charInfo.text = rightJSON.list[i].str;
 			charInfo.isRight = true;
 			if(systemManager.charDict.ContainsKey(charInfo.text))
 			{
 				charInfo.pinyin = systemManager.charDict[charInfo.text].pinyin;
 			}
+			if (!rightIndexDict.ContainsKey(charInfo.text))
+			{
+				rightIndexDict.Add(charInfo.text, rightCharList.Count);
+			}
 			rightCharList.Add(charInfo);
 		}
 
 		// Wrong characters come from the keys of an object whose values are numeric error types,
 		// unlike the plain list used for right characters.
-		for (int i = 0; i < questionJSON["wrong"].keys.Count; i++)
+		JSONObject wrongJSON = questionJSON["wrong"];
+
+		for (int i = 0; i < wrongJSON.keys.Count; i++)
 		{
 			CharInfo charInfo = new CharInfo();
-			charInfo.text = questionJSON["wrong"].keys[i];
+			charInfo.text = wrongJSON.keys[i];
 			charInfo.isRight = false;
-			charInfo.errType = (int)questionJSON["wrong"][charInfo.text].n;
+			charInfo.errType = (int)wrongJSON[charInfo.text].n;
 			if(systemManager.charDict.ContainsKey(charInfo.text))
 			{
 				charInfo.pinyin = systemManager.charDict[charInfo.text].pinyin;
+			}
+			if (!wrongIndexDict.ContainsKey(charInfo.text))
+			{
+				wrongIndexDict.Add(charInfo.text, wrongCharList.Count);
 			}
 			wrongCharList.Add(charInfo);
 		}
@@ -108,12 +124,15 @@
 		{
 			// Entry 0 of "word" maps right characters to words and entry 1 maps wrong characters;
 			// keys that match no character are ignored, and only the first match is updated.
-			for (int i = 0; i < questionJSON["word"][0].keys.Count; i++)
-			{
-				string charKey = questionJSON["word"][0].keys[i];
-				string wordValue = questionJSON["word"][0][charKey].str;
-				int findIndex = rightCharList.FindIndex((x) => { return x.text == charKey; });
-				if (findIndex != -1)
+			JSONObject rightWordJSON = questionJSON["word"][0];
+			JSONObject wrongWordJSON = questionJSON["word"][1];
+			int findIndex;
+
+			for (int i = 0; i < rightWordJSON.keys.Count; i++)
+			{
+				string charKey = rightWordJSON.keys[i];
+				string wordValue = rightWordJSON[charKey].str;
+				if (rightIndexDict.TryGetValue(charKey, out findIndex))
 				{
 					rightCharList[findIndex].word = wordValue;
 
@@ -124,13 +143,12 @@
 				}
 			}
 
-			for (int i = 0; i < questionJSON["word"][1].keys.Count; i++)
-			{
-				string charKey = questionJSON["word"][1].keys[i];
-				string wordValue = questionJSON["word"][1][charKey].str;
-				int findIndex = wrongCharList.FindIndex((x) => { return x.text == charKey; });
-
-				if (findIndex != -1)
+			for (int i = 0; i < wrongWordJSON.keys.Count; i++)
+			{
+				string charKey = wrongWordJSON.keys[i];
+				string wordValue = wrongWordJSON[charKey].str;
+
+				if (wrongIndexDict.TryGetValue(charKey, out findIndex))
 				{
 					wrongCharList[findIndex].word = wordValue;
 
@@ -146,14 +164,16 @@
 		{
 			// Bonus data attaches only to right characters; keys that match no right character are
 			// dropped.
-			for (int i = 0; i < questionJSON["bonus"].keys.Count; i++)
-			{
-				string charKey = questionJSON["bonus"].keys[i];
-				int findIndex = rightCharList.FindIndex((x) => { return x.text == charKey; });
-
-				if (findIndex != -1)
-				{
-					rightCharList[findIndex].bonusJSON = questionJSON["bonus"][charKey];
+			JSONObject bonusJSON = questionJSON["bonus"];
+			int findIndex;
+
+			for (int i = 0; i < bonusJSON.keys.Count; i++)
+			{
+				string charKey = bonusJSON.keys[i];
+
+				if (rightIndexDict.TryGetValue(charKey, out findIndex))
+				{
+					rightCharList[findIndex].bonusJSON = bonusJSON[charKey];
 				}
 			}
 		}
@@ -175,8 +195,15 @@
 			questionList.Add(wrongCharList[i % wrongCharList.Count]);
 		}
 
-		// Sorting by fresh GUIDs puts the entries in a random order on each run.
-		questionList = questionList.OrderBy(n => System.Guid.NewGuid()).ToList();
+		// An in-place Fisher-Yates pass puts the entries in a random order on each run without
+		// creating a GUID and a sort key per entry.
+		for (int i = questionList.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			CharInfo temp = questionList[i];
+			questionList[i] = questionList[j];
+			questionList[j] = temp;
+		}
 
 		// A radical starting with "!" names a gameDataDict entry whose value is loaded as an
 		// image; any other radical is shown as text.
